The nickname panel builds its notices by hand in several places. The red error colour tag is pasted in front of the text each time. The "check your internet connection" system message is written out twice with the same key and duration. The server check also duplicates its whole message handling in two branches that differ only in colour and in the flag they set. Changing the error colour or the offline message today means finding every copy. Please consolidate this so each notice style is defined once, with no visible change in what the player sees or in how the panel behaves.

The controller has two button handlers and two coroutines, and three of them put text on `mNoticeLabel` or call `mMainController.ShowSysMessage`. The error colour tag "[FF5219FF]" is concatenated by hand in four places: the Text_1_553 notice in the create handler, the Text_1_442 and Text_1_552 notices in the identify handler, and the failure branch of `CheckNickName`. The offline message, `ShowSysMessage(LO.UILabelString("Text_1_388"), 3f)`, is spelled out identically at the end of both button handlers.

`CheckNickName` is the worst case. Both branches of its `if(Info["status"] == "1")` read `Info["message"]`, run it through `csStringUtill.DecodeEncodedNonAsciiCharacters` and assign it to the label. They differ only in the value given to `mIdentifyState` and in the colour prefix. The duplication does not reflect any real difference between the two cases.

I want two small private helpers next to `CheckNetwork`. One writes a string to the notice label with the error colour prefix. The other shows the offline system message. The existing Korean comment for the offline text moves onto the helper, so the meaning of Text_1_388 stays documented in one spot. Each call site then shrinks to a single call. The 553 call keeps its own comment, because that key is used only there.

I considered a more general helper that takes the colour as a parameter and using it for the success colour too. The green "[5DA210FF]" appears only once, so wrapping it adds nothing. A parameterised helper would also make the error call sites read worse, because they would have to spell the colour again. I also considered flattening the `if(CheckNetwork()){ ... } else { ... }` shape of both handlers into early returns. That restructures control flow without removing any duplication, so I leave it alone.

In `CheckNickName` I set `mIdentifyState` directly from the comparison `Info["status"] == "1"` and decode the message once. The only branch left chooses between the green prefix and the error helper. The order of dictionary lookups is the same: "status" first, then "message". A response missing either key therefore fails at the same point as now. The comment above the branch still describes the behaviour, so I reword it only slightly to match the collapsed form.

Examples. If the server answers with status "1" and message "ok", the present code sets `mIdentifyState` to true and shows "[5DA210FF]ok". The new code computes true from the comparison, decodes "ok" once and shows the same string. With status "0" and message "taken", both versions leave `mIdentifyState` false and show "[FF5219FF]taken". For a one-character name such as "a", the length check `Name.Length < 2` fires. The label gets "[FF5219FF]" followed by the localised Text_1_442 string, before and after the change. When the network is unreachable, either handler still shows Text_1_388 for 3 seconds.

Nothing public changes. `ChangeInput`, the two button actions, the coroutines, `ButtonActionClose`, `mPopupSate` and `mMainController` keep their names and signatures. Other scripts set `mPopupSate` and `mMainController` on this component after instantiating it, and that still works. The helpers are private and have new names, so no Unity button binding depends on them. The requests, form fields and URLs stay as they are, as does the "-" fallback nickname stored through `csPlayerSecure`.

A test, or a manual pass in the editor, should cover every path that produces a notice. That means a too-short name, a missing unique key, a free name, a taken name, pressing create before checking, and pressing either button while offline. Each should produce exactly the same label text or system message as before. The flag check matters too: after a successful server check `mIdentifyState` must be true, and after a failed one it must be false.

@@ -35,6 +35,17 @@
 			}		
 		}
 	}
+	/// <summary>
+	/// Shows text on the notice label in the error colour.
+	/// </summary>
+	void ShowErrorNotice(string text)
+	{
+		mNoticeLabel.text = "[FF5219FF]" + text;
+	}
+	void ShowNetworkError()
+	{
+		mMainController.ShowSysMessage(LO.UILabelString("Text_1_388"), 3f); // 인터넷접속을 확인해주세요.
+	}
 	public void ChangeInput()
 	{
 		mIdentifyState = false;		
@@ -48,12 +59,12 @@
 			}
 			else
 			{
-				mNoticeLabel.text = "[FF5219FF]" + LO.UILabelString("Text_1_553"); // 닉네임중복체크를해주세요.
+				ShowErrorNotice(LO.UILabelString("Text_1_553")); // 닉네임중복체크를해주세요.
 			}
 		}
 		else
 		{
-			mMainController.ShowSysMessage(LO.UILabelString("Text_1_388"), 3f); // 인터넷접속을 확인해주세요.
+			ShowNetworkError();
 		}
 	}
 	public IEnumerator CreateNickName()
@@ -90,7 +101,7 @@
 			// Names of 2 to 8 characters pass.
 			if(Name.Length < 2 || Name.Length > 8)
 			{
-				mNoticeLabel.text = "[FF5219FF]" + LO.UILabelString("Text_1_442");
+				ShowErrorNotice(LO.UILabelString("Text_1_442"));
 			}
 			else
 			{
@@ -103,7 +114,7 @@
 				}
 				else
 				{
-					mNoticeLabel.text = "[FF5219FF]" + LO.UILabelString("Text_1_552");
+					ShowErrorNotice(LO.UILabelString("Text_1_552"));
 					mExitObj.SetActive(true);
 					mIdentifyState = true;
 					csPlayerSecure.GetInstance().SetString("UserNickName", "-");
@@ -112,7 +123,7 @@
 		}
 		else
 		{
-			mMainController.ShowSysMessage(LO.UILabelString("Text_1_388"), 3f); // 인터넷접속을 확인해주세요.
+			ShowNetworkError();
 		}
 	}
 	public IEnumerator CheckNickName()
@@ -126,22 +137,17 @@
 		JSONObject JsonTemp = new JSONObject(www.text);
 		Dictionary<string, string> Info = JsonTemp.ToDictionary();
 		
-		// The server message is decoded and shown, with one colour tag for success and another for
-		// failure.
-		if(Info["status"] == "1")
+		// The server message is decoded and shown, in the success colour when the name is free and
+		// in the error colour otherwise.
+		mIdentifyState = Info["status"] == "1";
+		string Msg = csStringUtill.DecodeEncodedNonAsciiCharacters(Info["message"]);
+		if(mIdentifyState)
 		{
-			mIdentifyState = true;
-			string Msg = Info["message"];
-			Msg = csStringUtill.DecodeEncodedNonAsciiCharacters(Msg);
 			mNoticeLabel.text = "[5DA210FF]"+Msg;
 		}
 		else
 		{
-			mIdentifyState = false;
-			string Msg = Info["message"];
-			
-			Msg = csStringUtill.DecodeEncodedNonAsciiCharacters(Msg);
-			mNoticeLabel.text = "[FF5219FF]"+Msg;			
+			ShowErrorNotice(Msg);
 		}
 	}
 	/// <summary>
